The enemy's maximum HP follows the player's level only at exactly 5, 10, 15, 20 and 25. At level 7 or 30 it silently keeps the inspector value while per-hit damage keeps growing, so balance jumps around. Designers want a per-enemy inspector setting, off by default, that keeps HP scaling at every level from 5 up. Exact milestone levels and levels below 5 must give today's HP.

EnemyMaxHP computes PLDamage from the level on every call, but it assigns MaxHP only inside five equality checks on PlayerScript.PlayerLevel. Any level that is not 5, 10, 15, 20 or 25 falls through all of them, and MaxHP stays at whatever the inspector holds, which is 0 if nobody has filled it in. So one half of the balance moves with every level and the other half only at five points. The cause is the equality test itself: the formulas already take the current level through PLDamage, and only the choice of multiplier is tied to an exact match.

I want to keep those five formulas and change only which one is selected. A local value holds the level used for the selection. With the new setting off it is simply PLD, so the same levels match as today. With it on, the level is rounded down to a multiple of 5 and capped at 25, so a level between two milestones borrows the multiplier of the last one passed, while PLDamage still comes from the real level. Turning the checks into ranges for every enemy would be shorter, but it would override inspector values that somebody has probably tuned for the levels in between. That is why this is an option that starts off. Blending the multipliers between milestones would be smoother, yet it adds numbers that nobody has chosen, and the existing table is stepped anyway.

Take level 7. PLDamage is 14.5 and no check matches, so MaxHP keeps its inspector value. With the setting on, the selection value is 5, the first formula applies, and MaxHP becomes 15 × 7 + 75 = 180. At level 30, PLDamage is 60.5 and again nothing matches today; with the setting on, the cap selects the 25 formula and gives 61 × 2 + 75 = 197. At level 10 both settings give 21 × 6 + 75 = 201, because rounding leaves a milestone where it is.

Levels 1 to 4 round down to 0, which matches no check, so they keep the inspector value even with the setting on. There is no multiplier for them, and I would rather leave that to the designer than invent one. The stepped multipliers also mean HP can drop when a milestone is reached: level 9 gives 208 against 201 at level 10. That comes with reusing the table, whose own figures already fall from 230 at level 15 to 198 at level 20. The float comparisons are safe here, since small whole levels and multiples of 5 are represented exactly.

The summary on MaxHP and the comment above the checks both say that only exact levels count, so both need to mention the setting. A test should pin levels 4, 5, 7, 10, 25 and 30 with the setting on, and levels 7 and 10 with it off, checking that level 7 then leaves a preset MaxHP untouched. The setting matters only when EnemyMaxHP runs, so it has to be chosen before that call.

@@ -32,10 +32,15 @@
     //HP Management
     public float actualHP = 0;
     /// <summary>
-    /// Set by EnemyMaxHP only when the player level is exactly 5, 10, 15, 20 or 25; at any other
-    /// level it keeps its inspector value.
+    /// Set by EnemyMaxHP when the player level is exactly 5, 10, 15, 20 or 25; at any other level
+    /// it keeps its inspector value, unless ScaleBetweenLevels is on.
     /// </summary>
     public float MaxHP = 0;
+    /// <summary>
+    /// When on, EnemyMaxHP also sets MaxHP at the levels between and above those milestones, with
+    /// the multiplier of the last milestone passed. Below level 5 the inspector value still stays.
+    /// </summary>
+    public bool ScaleBetweenLevels = false;
     private float inicialSpeed = 2f;
     /// <summary>
     /// Stepped by RandomizeDrop; EnemyDefeat spawns an orb only while it equals 2.
@@ -343,25 +348,32 @@
         // (21 × 6) + 75 = 201.
         PLDamage = PLD * 2 + 1 - 0.5f;
 
-        // Only exact levels match; at level 7 none of these branches run, and MaxHP keeps its
-        // earlier value.
-        if (PlayerScript.PlayerLevel == 5)
+        // With ScaleBetweenLevels off only exact levels match; at level 7 none of these branches
+        // run, and MaxHP keeps its earlier value.
+        float milestone = PLD;
+        if (ScaleBetweenLevels)
+        {
+            // Level 7 counts as 5 and level 30 as 25; levels below 5 become 0 and match nothing.
+            milestone = Mathf.Min(Mathf.Floor(PLD / 5f) * 5f, 25f);
+        }
+
+        if (milestone == 5)
         {
             MaxHP = (PLDamage + 0.5f) * 7 + 75;
         }
-        if (PlayerScript.PlayerLevel == 10)
+        if (milestone == 10)
         {
             MaxHP = (PLDamage + 0.5f) * 6 + 75;
         }
-        if (PlayerScript.PlayerLevel == 15)
+        if (milestone == 15)
         {
             MaxHP = (PLDamage + 0.5f) * 5 + 75;
         }
-        if (PlayerScript.PlayerLevel == 20)
+        if (milestone == 20)
         {
             MaxHP = (PLDamage + 0.5f) * 3 + 75;
         }
-        if (PlayerScript.PlayerLevel == 25)
+        if (milestone == 25)
         {
             MaxHP = (PLDamage + 0.5f) * 2 + 75;
         }
